The location picker can confirm a path that does not exist. If a country and a location are already chosen and the region changes, both old choices stay selected although they belong to the previous region, and the dialog still validates. The same happens to the location when the country changes. Clearing the region fails with an exception. Choosing the same region again empties the locations while the country stays chosen. Lower choices should survive only while they belong to the level above, clearing a region should simply empty what depends on it, and only a matching region, country and location should validate.

The dialog is a cascade of three levels, but only its lists really cascade. When SelectedRegion is assigned, the setter stores the value and raises the notification; the handling of that name fetches the usable countries and clears LocationList. Nothing there touches SelectedCountry or SelectedLocation. The SelectedCountry setter has the same shape: it stores the value and notifies, and it leaves SelectedLocation as it was. So the choices can contradict the lists they are supposed to come from.

That matters because OnInputValidated asks only whether the three selections are non-null. Take region A, country X whose RegionID is A, and location P whose CountryID is X. Now SelectedRegion becomes region B. Today LocationList is empty and the countries are those of B, but SelectedCountry is still X and SelectedLocation is still P. All three checks pass, so the dialog accepts region B together with a location from region A.

A bound view may hide part of this. When a list is cleared, a selector control probably writes null back into its bound selection, and the stale value disappears by accident. That depends on the binding mode and on the control, and it does nothing for code that assigns the properties directly. The model is what decides whether the input is valid, so I want it to be consistent without help from the view.

There is a second fault in the same place. The SelectedRegion case reads this.SelectedRegion.RegionID unconditionally. Assigning null to SelectedRegion therefore ends in a NullReferenceException, after the field is already null but before LocationList is cleared. Clearing the top level is a legitimate step in a cascade: there are then no countries to offer and nothing below can remain chosen.

The third symptom is the reverse of the first. LocationList.Clear() runs on every region notification, even when the region is the one already chosen. Assigning region A again while country X is selected empties the locations, although X is still the country and still belongs to A. The user then sees a chosen country with no locations to pick from. The location list depends on the country, so a region change should reach it only when the country goes.

The rule I want is simple to state: a lower choice stays while its own id points to the level above, and otherwise it is dropped. The adapters already carry what is needed, since a country has a RegionID and a location has a CountryID, and the preselecting constructor follows exactly those ids to find the path. I put the two comparisons into IsCountryInRegion and IsLocationInCountry, so the setters and the validation share one definition of belonging.

The obvious alternative is to set everything below to null on each assignment. It is shorter, but it throws away a valid selection when the same region is assigned again, and it makes the order of assignments matter more than it should. Code that sets the country before the region would lose the country. With the id comparison, country X followed by region A ends with both selected, which is what the model permits today as well.

I considered repairing only OnInputValidated. That would stop the wrong confirmation, but SelectedLocation would go on returning P while region B is selected, and anything reading the property would still see a contradictory state. Comparing by membership in CountryList and LocationList is another option, but it depends on how the adapters implement equality, and the preselected objects come from separate lookups. Comparing ids avoids that question.

The dropping belongs in the setters, before the notification for the changed level goes out. In the example, SelectedRegion stores B, finds that X has RegionID A, and assigns SelectedCountry to null through its property. That setter finds that P no longer has a country, assigns SelectedLocation to null, and then notifies, which empties LocationList. Only afterwards does the region notification refill the countries. Whoever listens for SelectedRegion sees no old country or location, and OnInputValidated returns false until a new path is chosen.

Both setters act only when there is something to drop. If no country is selected, a region assignment raises no extra notification for SelectedCountry, and a location assigned early is left alone until a country is chosen. When that country arrives, the location stays if its CountryID matches and goes if it does not. Null needs no separate branch, because the membership helpers return false as soon as either side is missing.

In the region case I fetch countries only when a region exists; otherwise the data list stays empty and CountryList is just cleared. With region null and country X selected, the result is no country, no location and two empty lists, instead of an exception. I also take LocationList.Clear() out of that case. It is no longer needed when the country is dropped, and it is wrong when the country stays. Assigning A again now refills the countries and leaves X, P and the locations of X in place, as far as the model itself is concerned.

OnInputValidated becomes the conjunction of the two helpers. That still requires all three levels, because each helper checks its own pair for null, and it adds the requirement that the pairs match. This is not redundant with the setters: SelectedLocation remains freely assignable, so code can still hand in a location from another country. Such an assignment does not throw, but it cannot be confirmed. One point to check is that GetUsableCountries only returns countries whose RegionID equals the requested one, and likewise for locations; the way the constructor walks the ids makes that very probable.

The existing way of opening the dialog has to stay intact. EditLocationDialog constructs it with a location id and later reads proposals and power values from SelectedLocation. The constructor derives country and region from that location, so X fits A and P fits X, and no assignment removes another. The values are also set from the top down, so each check meets either nothing selected below or a matching path. I note this beside the assignments, because the setters now have an effect that someone reordering or replacing the lookups should know about.

A test should start from a full path A, X, P and pin several things. Switching to B leaves country and location null, the location list empty and validation false. Switching from X to another country of A drops only the location. Setting the region to null empties both lower lists without throwing. Assigning A again keeps X, P and the location list. Finally, assigning a location of a different country must not validate. Preselecting by id should give a path that validates straight away, which protects the route the edit dialog takes.

@@ -1,8 +1,9 @@
 /*
  * Dialog model for picking a location through three cascading lists: region, then country, then
- * location. A region change refills the countries with those usable in that region and empties the
- * locations. A country change refills the locations. The dialog validates only when all three
- * levels are chosen.
+ * location. A region change refills the countries with those usable in that region, a country
+ * change refills the locations. A choice on a lower level stays only while it belongs to the one
+ * above it; otherwise it is dropped together with everything below it. The dialog validates only
+ * when all three levels are chosen and belong to each other.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 		public IList<LocationPresentationAdapter> LocationList { get; set; }
 
+		/// <summary>
+		/// The chosen region, or null for none. Changing it drops a selected country that does not
+		/// belong to the new region, and with that country the selected location.
+		/// </summary>
 		public RegionPresentationAdapter SelectedRegion
 		{
 			get
@@ -33,10 +38,22 @@
 			set
 			{
 				this.selectedRegion = value;
+
+				// Dropping the country through its property also drops the location and empties the
+				// location list, before anyone is told about the new region.
+				if (this.SelectedCountry != null && !this.IsCountryInRegion())
+				{
+					this.SelectedCountry = null;
+				}
+
 				this.OnPropertyChanged(() => SelectedRegion);
 			}
 		}
 
+		/// <summary>
+		/// The chosen country, or null for none. Changing it drops a selected location that does
+		/// not belong to the new country.
+		/// </summary>
 		public CountryPresentationAdapter SelectedCountry
 		{
 			get
@@ -46,6 +63,14 @@
 			set
 			{
 				this.selectedCountry = value;
+
+				// The location goes first, so that nobody who is told about the new country still
+				// finds a location of the previous one.
+				if (this.SelectedLocation != null && !this.IsLocationInCountry())
+				{
+					this.SelectedLocation = null;
+				}
+
 				this.OnPropertyChanged(() => SelectedCountry);
 			}
 		}
@@ -89,23 +114,48 @@
 			{
 				var location = BusinessAccess.LocationFacade.GetLocation(locationId);
 				var country = BusinessAccess.LocationFacade.GetCountry(location.CountryID);
+				// Country and region are looked up through the ids of the level below, so the three
+				// belong to each other and no assignment drops another one.
 				SelectedRegion = BusinessAccess.LocationFacade.GetRegion(country.RegionID);
 				SelectedCountry = country;
 				SelectedLocation = location;
 			}
 		}
 
+		/// <summary>
+		/// True when a region and a country are chosen and the country belongs to that region.
+		/// </summary>
+		private bool IsCountryInRegion()
+		{
+			return this.SelectedRegion != null
+				&& this.SelectedCountry != null
+				&& this.SelectedCountry.RegionID == this.SelectedRegion.RegionID;
+		}
+
+		/// <summary>
+		/// True when a country and a location are chosen and the location belongs to that country.
+		/// </summary>
+		private bool IsLocationInCountry()
+		{
+			return this.SelectedCountry != null
+				&& this.SelectedLocation != null
+				&& this.SelectedLocation.CountryID == this.SelectedCountry.CountryID;
+		}
+
+		/// <summary>
+		/// Accepts only a complete and matching path. Three chosen levels alone are not enough,
+		/// because SelectedLocation can be assigned a location outside the chosen country.
+		/// </summary>
 		protected override bool OnInputValidated()
 		{
-			return this.SelectedRegion != null 
-				&& this.SelectedCountry != null 
-				&& this.SelectedLocation != null;
+			return this.IsCountryInRegion() && this.IsLocationInCountry();
 		}
 
 		/// <summary>
 		/// Refills CountryList or LocationList in place, so bound views see the change. Any other
 		/// property name leaves both placeholder lists empty, so only the base notification
-		/// happens.
+		/// happens. A list whose upper level has no selection is only emptied. The location list
+		/// follows the country alone; a region change reaches it when the country is dropped.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -116,8 +166,13 @@
 				case "SelectedRegion":
 					{
 						entityList = (IList)this.CountryList;
-						dataList = (IList)BusinessAccess.LocationFacade.GetUsableCountries(this.SelectedRegion.RegionID);
-						this.LocationList.Clear();
+						// With no region selected, dataList stays empty and the country list is only
+						// cleared. The location list is not touched here, because a country that is
+						// still selected keeps its locations.
+						if (this.SelectedRegion != null)
+						{
+							dataList = (IList)BusinessAccess.LocationFacade.GetUsableCountries(this.SelectedRegion.RegionID);
+						}
 						break;
 					}
 				case "SelectedCountry":
